The ad tests claim more than they check. The rewarded-ad tests add up grants and failures and mostly look at the totals at the end, so a reward handed out as soon as the ad opens, a second one arriving just after it closes, or a failure reported to the wrong request all pass. Nothing covers closing an ad too early to earn the reward. The interstitial test never sees the outro follow the ad directly, nor the ad return once the cooldown is over. These tests should fail when a callback, ad or outro comes at the wrong moment.

The rewarded-ad tests share one shape. Each declares `granted` and `failed` as locals, passes lambdas that increment them to `TrySurfaceRewardedAds`, ends the ad with `EndShownAd`, and compares the counters. What matters to a player is when the reward comes and which request it belongs to, and a total read after the last step says neither. The names promise "grants once" and "reports a failure", and the assertions only partly back that up.

The watched-to-the-end test shows the gap best. It surfaces the ad, confirms that the rewarded video is on screen, watches for 5.5 seconds, ends the ad, and only then expects one grant and no failure. Suppose the manager granted the moment the ad opened and did nothing on close. `granted` would become 1 on surfacing, stay 1 through the close, and the test would pass, although the player had the reward without watching anything.

With the new lines, the same faulty manager is caught between the watch and the close. `AssertReported(granted: 0, failed: 0)` runs just before `EndShownAd`, finds a grant count of 1 where 0 is expected, and fails there. A correct manager has 0 and 0 at that point, and 1 and 0 after the close. The failing line now also tells a reader which step went wrong.

The second gap is in the word "once". The present checks run straight after `EndShownAd`, before the player loop advances. A duplicate grant queued for the next frame would arrive after the test had finished looking. So the final check becomes `AssertSettled`, which compares the counts immediately, runs the loop for half a second, and compares them again. The immediate comparison stays because the present tests already expect the result without any frames passing, and I do not want to loosen that.

The test for an unavailable or skipped ad has a subtler fault: both requests feed the same two counters. The first request leaves `failed` at 1, and the test ends by expecting 2. Imagine a manager that keeps the first request's failure callback and invokes it again when the second ad is skipped. The total goes from 1 to 2 and the test passes, while the second request, the one the player is waiting on, hears nothing.

Counting each request separately settles that. In the same scenario the skipped request holds 0 failures where 1 is expected, so the test fails. I also check the first request again at the end, to be sure that it still holds exactly one failure and has not been told about an ad it never had. For a correct manager the old total of 2 becomes 1 and 1, so no expectation is lost.

That test also never confirms that the second request puts an ad on screen. If the manager refused it outright, `failed` would reach 2 at once, and the skip being tested might never take place. Asserting that the rewarded video is shown, as the neighbouring test does, rules this out. Checking for zero reports just before the skip then ties the failure to the close, not to the opening.

I considered keeping the locals and scattering more assertions between the steps. That would cover the timing, but separating the requests needs another pair of locals and another pair of lambdas, and every checkpoint becomes two lines repeated across tests. A small private class that surfaces the ad and owns its counts is easier to read. It stays nested in the ad tests because nothing else needs it, and its lambdas have the same form as the present ones.

The caching test gets the same treatment. It expects the interstitial to play in place of the rewarded ad, and today it would accept a grant made on opening. I expect the grant to come with the close there too, since the interstitial is acting as the rewarded ad, but that is an inference from the test's intent. If the new check fails on this path, it deserves a look at the manager before anyone relaxes it.

A comment in the first test says that the mediation grants only a close that comes at least five seconds into the watch, yet the only watch beside it lasts 5.5 seconds. Remove the minimum entirely and that test still passes. I add a case that closes after one second and expects no grant, even once the loop has run. It does not pin the number of failures, because the comment speaks only of grants and I would be guessing at the rest.

The interstitial test has the same weakness in another form. It checks that the outro is absent while the ad is up, then ends the ad and calls `GameplayScene.Next()`. That call probably depends on the outro being there, but the test never states it, although the outro following the ad is part of its name. Waiting for the popup explicitly, with a message, turns a confusing failure further on into a clear one. I allow up to ten seconds of loop time, as the other waits in these tests do.

Its ending proves only an absence. After the next win no ad is shown and the outro is up, which is right while the cooldown runs. A manager that showed a single interstitial per session would give the same result. The comment there says that the next ad waits for two more games and that this is the first. Winning one more level should therefore bring the ad back, and the test now plays it. This rests on my reading of that comment as meaning that the second win shows the ad.

Since the ad now appears twice in that test, the sequence of ad on screen, outro held back, ad closed and outro arriving goes into one helper. Both the original comparison with the interstitial unit and the check that the popup is absent move into it unchanged. It is an instance method because it uses `Shown`, which the surrounding tests call from instance code, and I see no reason to rely on more than that.

The cost is modest. The early-close case sleeps for one real second, since the watch is timed on the wall clock, and the settling checks advance the game loop by half a second each. The interstitial test plays one level more. The thing to confirm on a first run is that correct behaviour passes at every checkpoint, above all on the caching path and at the returning interstitial, where the expectations lean on inference.

@@ -56,43 +56,105 @@
             Thread.Sleep((int)(seconds * 1000));
         }
 
+        /// <summary>
+        /// One request for a rewarded ad, with what was reported back to it. Each request counts for
+        /// itself, so that a report to an earlier request does not pass for one to a later request.
+        /// </summary>
+        private sealed class RewardedRequest
+        {
+            public int Granted { get; private set; }
+            public int Failed { get; private set; }
+
+            /// <summary>The player asks for a rewarded ad.</summary>
+            public static RewardedRequest Surface(GameAdsManager ads)
+            {
+                var request = new RewardedRequest();
+                ads.TrySurfaceRewardedAds(() => request.Granted++, () => request.Failed++);
+                return request;
+            }
+
+            /// <summary>What was reported up to this moment.</summary>
+            public void AssertReported(int granted, int failed)
+            {
+                Assert.Equal(granted, Granted);
+                Assert.Equal(failed, Failed);
+            }
+
+            /// <summary>What was reported up to this moment, with nothing more coming in the frames after it.</summary>
+            public void AssertSettled(int granted, int failed)
+            {
+                AssertReported(granted, failed);
+                PlayerLoop.RunFor(0.5f);
+                AssertReported(granted, failed);
+            }
+        }
+
+        /// <summary>The interstitial is on screen at a level win without the outro, which follows when the ad closes.</summary>
+        private void AssertTheOutroFollowsTheInterstitial()
+        {
+            Assert.Equal(IronSourceAdUnits.INTERSTITIAL, IronSourceStandIn.ShownAd);
+            Assert.Null(Shown<Popup.LevelOutro.LevelCompletePopup.LevelCompletePopup>());
+            IronSourceStandIn.EndShownAd();
+            Assert.True(
+                GameplayScene.RunUntil(() => Shown<Popup.LevelOutro.LevelCompletePopup.LevelCompletePopup>() != null, 10f),
+                "the outro did not follow the ad");
+        }
+
         [Fact]
         public void ARewardedAdWatchedToTheEndGrantsOnceAndReportsNoFailure()
         {
             GameAdsManager ads = StartAds();
             IronSourceStandIn.MakeAdsAvailable(interstitial: false);
-            int granted = 0, failed = 0;
 
             Assert.True(ads.IsRewardedAdEligible());
-            ads.TrySurfaceRewardedAds(() => granted++, () => failed++);
+            var request = RewardedRequest.Surface(ads);
             Assert.Equal(IronSourceAdUnits.REWARDED_VIDEO, IronSourceStandIn.ShownAd);
             // The mediation grants only a close that comes at least five seconds into the watch.
             Watch(5.5f);
+            // The reward is for the close: opening and watching the ad report nothing yet.
+            request.AssertReported(granted: 0, failed: 0);
             IronSourceStandIn.EndShownAd();
 
-            Assert.Equal(1, granted);
-            Assert.Equal(0, failed);
+            request.AssertSettled(granted: 1, failed: 0);
+        }
+
+        [Fact]
+        public void ARewardedAdClosedBeforeTheMinimumWatchTimeGrantsNothing()
+        {
+            GameAdsManager ads = StartAds();
+            IronSourceStandIn.MakeAdsAvailable(interstitial: false);
+
+            var request = RewardedRequest.Surface(ads);
+            Assert.Equal(IronSourceAdUnits.REWARDED_VIDEO, IronSourceStandIn.ShownAd);
+            // Well short of the five seconds the mediation asks for.
+            Watch(1f);
+            IronSourceStandIn.EndShownAd();
+            PlayerLoop.RunFor(0.5f);
+
+            Assert.Equal(0, request.Granted);
         }
 
         [Fact]
         public void ARewardedAdNotAvailableOrSkippedReportsAFailureAndGrantsNothing()
         {
             GameAdsManager ads = StartAds();
-            int granted = 0, failed = 0;
 
             Assert.False(ads.IsRewardedAdEligible());
-            ads.TrySurfaceRewardedAds(() => granted++, () => failed++);
+            var unavailable = RewardedRequest.Surface(ads);
             Assert.Null(IronSourceStandIn.ShownAd);
-            Assert.Equal(1, failed);
+            unavailable.AssertSettled(granted: 0, failed: 1);
 
             // Skipped past the minimum watch time, before the end (no rewarded event).
             IronSourceStandIn.MakeAdsAvailable(interstitial: false);
-            ads.TrySurfaceRewardedAds(() => granted++, () => failed++);
+            var skipped = RewardedRequest.Surface(ads);
+            Assert.Equal(IronSourceAdUnits.REWARDED_VIDEO, IronSourceStandIn.ShownAd);
             Watch(6.5f);
+            skipped.AssertReported(granted: 0, failed: 0);
             IronSourceStandIn.EndShownAd(watchedToTheEnd: false);
 
-            Assert.Equal(0, granted);
-            Assert.Equal(2, failed);
+            skipped.AssertSettled(granted: 0, failed: 1);
+            // The skip is the second request's failure alone: the first one hears nothing of it.
+            unavailable.AssertReported(granted: 0, failed: 1);
         }
 
         [Fact]
@@ -100,15 +162,15 @@
         {
             GameAdsManager ads = StartAds("admon_w2e_caching");
             IronSourceStandIn.MakeAdsAvailable();
-            int granted = 0, failed = 0;
 
             // Both ads are ready at the same price: with caching on, the interstitial wins.
-            ads.TrySurfaceRewardedAds(() => granted++, () => failed++);
+            var request = RewardedRequest.Surface(ads);
             Assert.Equal(IronSourceAdUnits.INTERSTITIAL, IronSourceStandIn.ShownAd);
+            // As with the rewarded video, opening the ad is not enough for the reward.
+            request.AssertReported(granted: 0, failed: 0);
             IronSourceStandIn.EndShownAd();
 
-            Assert.Equal(1, granted);
-            Assert.Equal(0, failed);
+            request.AssertSettled(granted: 1, failed: 0);
         }
 
         [Fact]
@@ -125,9 +187,7 @@
             // Winning level 2 reaches it: the ad shows, and the outro waits for its close.
             GameplayScene.PlayToEnd();
             PlayerLoop.RunFor(3f);
-            Assert.Equal(IronSourceAdUnits.INTERSTITIAL, IronSourceStandIn.ShownAd);
-            Assert.Null(Shown<Popup.LevelOutro.LevelCompletePopup.LevelCompletePopup>());
-            IronSourceStandIn.EndShownAd();
+            AssertTheOutroFollowsTheInterstitial();
             GameplayScene.Next();
 
             // The next ad waits for two more games (this is one), however little time has passed.
@@ -136,6 +196,12 @@
             PlayerLoop.RunFor(3f);
             Assert.Null(IronSourceStandIn.ShownAd);
             Assert.NotNull(Shown<Popup.LevelOutro.LevelCompletePopup.LevelCompletePopup>());
+            GameplayScene.Next();
+
+            // The second game ends the wait: the ad is back, and the outro follows it as before.
+            GameplayScene.PlayToEnd();
+            PlayerLoop.RunFor(3f);
+            AssertTheOutroFollowsTheInterstitial();
         }
 
         [Fact]
